A content view passes safe-area insets and orientation changes on to its children only at the moment they arrive. If its content is swapped afterwards, the new content hears nothing until the next notice, so it can sit under the notch or keep a layout for the wrong orientation. Newly set content should receive the insets and orientation its container was last given, with nothing sent if none has arrived.

UpdateSafeAreaPaddingForIos and OnOrientationChanged are pure broadcasts. Each looks up the IRSRContentView children present at that instant, hands them the value, and keeps nothing. The insets are probably reported once or rarely, and orientation only when the device turns, so a view that becomes Content between two notices starts with whatever defaults it was built with. The container knew the right values a moment earlier and has forgotten them.

The fix is for the container to remember the last value of each kind and replay it when a child arrives. OnChildAdded is the right moment: Xamarin.Forms calls it once the new content is being attached, and after the base call the child has its parent. Reacting to the Content property change is less safe, because that notification comes before the child is attached. I also don't want to replay by calling the two public methods on the container itself: they are virtual, and GeneralHeader, TabsMenuView and MenuView override the insets one, so their own padding work would run again for a mere content swap. Sending straight to the children avoids that.

Take insets of 0, 44, 0, 34 arriving while content A is set, followed by a swap to content B. Today A gets the 44 at the top and B gets nothing. With the values remembered, B receives the same Thickness as soon as it is attached, and if it keeps the default implementation it stores the value and passes it to its own children. If instead Content is set in a constructor, before any notice, both flags are false and no call is made, as today. I use explicit flags because a Thickness of zero is a legitimate notice and the first Orientation value may be one too; comparing with defaults would confuse "never told" with "told zero".

The values are stored before the broadcast starts, so content that is swapped while children are reacting gets the new value and not the previous one. An override that does not call base stores nothing, so such a view neither forwards nor replays, which matches its present choice. A view that is taken out and put back receives the notice again; an override that sets its padding outright is unaffected, but one that adds to existing padding would grow, and that still has to be checked in the overriding views. Something added deeper, say to a grid inside the content, does not raise OnChildAdded here and still waits for the next notice.

Tests should pin down that content set after a notice receives exactly the last insets and the last orientation, that two successive notices replay only the later one, that content set before any notice receives no call, and that insets of zero are replayed like any others. A nested case, with a default container as the new content, is worth having to show the value reaches its children as well.

@@ -16,6 +16,13 @@
 {
     public class RSRContentView : ContentView, IUICommandProcess, IRSRContentView, IDisposable
     {
+        // The last layout notices received, kept for content that is set after they arrived. The flags
+        // tell "never received" apart from a notice that carries a default value.
+        private Thickness lastSafeAreaInsets;
+        private bool hasSafeAreaInsets;
+        private Orientation lastOrientation;
+        private bool hasOrientation;
+
         protected RSRApp App { get { return RSRApp.Instance; } }
         public void SendCommand(object sender, UICommandType commandType)
         {
@@ -70,8 +77,32 @@
             
         }
 
+        /// <summary>
+        /// Passes the last known insets and orientation to content that is set after they arrived.
+        /// </summary>
+        protected override void OnChildAdded(Element child)
+        {
+            base.OnChildAdded(child);
+
+            // Sent to the children directly, so that overrides on this view do not run again.
+            this.GetChildren<IRSRContentView>().ForEach(p =>
+            {
+                if (hasSafeAreaInsets)
+                {
+                    p.UpdateSafeAreaPaddingForIos(lastSafeAreaInsets);
+                }
+                if (hasOrientation)
+                {
+                    p.OnOrientationChanged(lastOrientation);
+                }
+            });
+        }
+
         public virtual void UpdateSafeAreaPaddingForIos(Thickness safeAreaInsets)
         {
+            lastSafeAreaInsets = safeAreaInsets;
+            hasSafeAreaInsets = true;
+
             // Each child that keeps this default implementation repeats the call for its own
             // children, so the insets can reach nested views.
             this.GetChildren<IRSRContentView>().ForEach(p =>
@@ -82,6 +113,9 @@
 
         public virtual void OnOrientationChanged(Orientation orientation)
         {
+            lastOrientation = orientation;
+            hasOrientation = true;
+
             // Orientation is passed down the same way, from the page through every content view
             // that does not override this.
             this.GetChildren<IRSRContentView>().ForEach(p =>
